The scrolling banner at the top of the screen misbehaves. Once it is found, it is never looked up again. If its scene unloads, no banner in a later scene ever shows chat, while chat lines keep piling up in the queue with no limit. When nothing is queued, the old text keeps scrolling forever. A new message also has to wait for that pointless pass to finish.

Wanted:
- The banner is picked up again after a scene change.
- The backlog is capped, keeping the newest lines.
- Blank lines are ignored.
- Each message scrolls across once, and the text is hidden while there is nothing to show.

Today the banner is found once by `SetValues`. It retries every second, calls `SetInitValues`, and breaks out for good the moment `isSetValues` becomes true. From then on `Update` moves `topMsgChild` left by 100 units per second. When its x drops below 200, `Update` snaps it back to `initTopMsgChildVect` and calls `SetText`. `SetText` dequeues one `MsgData` if there is one and otherwise leaves the text alone. The "chat" handler simply enqueues whatever arrives.

The component is attached to the WebDB object, which probably survives scene loads, while the banner belongs to a scene. That mismatch is the root of several problems.

The first problem is what happens after a scene change. The banner's objects are destroyed, so Unity's `topMsgChild == null` turns true and `Update` returns on every frame. `isSetValues` is still true, and the coroutine that would look the banner up has already finished. Nothing ever searches again. A banner in the next scene stays silent for the rest of the session. Meanwhile every chat line goes into `msgQ`, which has no bound, so the queue only grows.

The second problem is the idle state. With an empty queue, `SetText` returns early, so the banner keeps scrolling the last text it had. Before the first message, it scrolls whatever placeholder the scene holds. A new message cannot interrupt this; it waits until the current pass ends.

Take an example input of a banner whose start x is 800. One pass covers 800 minus 200, that is 600 units, at 100 per second, so it lasts six seconds. A chat line that arrives one second into a placeholder pass sits in the queue for about five seconds before anyone sees it.

The design I want has one purpose: make the banner a message ticker that follows the queue. It has two states, showing a message or idle. While showing, it scrolls exactly as now, with the same speed and the same left limit of 200. At the end of a pass it takes the next queued line. If the queue is empty it parks at its start position with the text child deactivated. While idle, `Update` checks the queue every frame, and the first line that arrives starts a pass at once. In the example above, that line starts moving on the next frame instead of about five seconds later. I keep the 100 and the 200 as named constants, so the numbers stay the same but their meaning is clearer.

For hiding I deactivate `topMsgChild` rather than `topMsg`. The parent is found through `FindGameObjectWithTag`, which skips inactive objects. Other code probably relies on that tag lookup as well, so turning the parent off could break it. The child holds the text, so hiding it removes the stale line while leaving the strip itself alone. Setting text on an inactive child still works, and the reference stays valid, so `Update`'s null check is not fooled by the deactivation.

To re-acquire the banner, I considered `SceneManager.sceneLoaded`. Detecting the loss in `Update` is simpler and covers more cases. If `topMsgChild` is null while `isSetValues` is still true, the banner existed and is gone, whatever destroyed it. In that case I clear the three references, drop `isSetValues` and the showing flag, and start `SetValues` again. `isSetValues` flips to false in the same call, so this fires only once per loss.

To avoid running two search coroutines, I keep the `Coroutine` handle from `StartCoroutine`. `SetValues` clears that handle when its loop ends. Because its first statement is a yield, the assignment in `Awake` always happens before the coroutine can finish, so the handle is never left stale. No new import is needed, because `Coroutine` comes from UnityEngine.

`SetInitValues` is public and might be called from elsewhere. When it finds a banner, I only switch it to idle if nothing is showing, so a call in the middle of a pass does not cut the current message short. A freshly found banner therefore starts hidden. If lines were queued while no banner existed, the next `Update` starts the first of them immediately.

The backlog needs a limit. I route the "chat" handler through a small enqueue helper that drops the oldest entries once the count exceeds a cap of 30. The newest lines matter most for a ticker. Under today's code, if a scene transition takes long enough that 200 lines arrive, all 200 would sit in memory and then play for minutes. With the cap, the 170 oldest are dropped and the newest 30 play once the next banner is found. The limit also applies while a banner exists, so a burst larger than 30 loses its oldest lines. I think that is right for a ticker.

Lines whose `msg` is null or empty are skipped in the handler. With the idle state in place, such a line would otherwise unhide the banner for a full pass showing nothing. The other handlers, the `Login` loop and everything sent to the server stay as they are. The protocol and WebDB calls are untouched, and `msgQ`, `MsgData`, `SetInitValues` and `isSetValues` keep their names and types. Code that adds the component to the WebDB object and later finds it there is unaffected.

Some comments become false and need rewording. The file header says chat lines simply wait until the banner passes its limit. The `SetValues` summary describes a one-time search. The `Update` comment says the old text scrolls again when the queue is empty. `SetText` folds into the new show and stop helpers; it is private, so nothing outside relies on its name.

A test should pin down several behaviours:
- After more than 30 chat lines, `msgQ` holds exactly 30, the newest ones.
- A blank chat line leaves the queue unchanged.
- With a tagged banner and an empty queue, the child ends up inactive and the showing flag false.
- Once a line is queued, the next frame activates the child with that text at `initTopMsgChildVect`.
- Destroying the banner object clears `isSetValues`, and a fresh tagged banner is picked up about one second later.

@@ -3,7 +3,9 @@
  * queued chat messages. Awake connects and starts two coroutines: one polls each second for the
  * "topMsg" banner, the other keeps sending the device ID and asking for country, connector and
  * matching data. Start registers handlers that parse replies with JsonUtility and hand them to
- * WebDB. Chat lines wait in msgQ until Update scrolls the banner past its left limit.
+ * WebDB. Chat lines wait in msgQ (only the newest are kept when it overflows) and each one
+ * scrolls across the banner once; with nothing queued the banner text is hidden. When the
+ * banner's scene unloads, the lookup starts again so the next scene's banner picks up the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
     public Queue<MsgData> msgQ = new Queue<MsgData>();
 
+    // Banner scroll speed in world units per second.
+    const float TopMsgSpeed = 100.0f;
+    // A pass ends once the banner's x falls below this.
+    const float TopMsgLeftLimit = 200.0f;
+    // Chat lines kept while waiting for the banner; older ones are dropped first.
+    const int MaxQueuedMsgs = 30;
+
+    // True while a message is scrolling across the banner, false while it is hidden and parked.
+    public bool isShowingMsg;
+    // Running banner lookup, null once it has found a banner.
+    private Coroutine setValuesRoutine;
+
     public struct MsgData
     {
         public string msg;
@@ -48,7 +62,7 @@
           // Replaces the field's default Socket; Awake runs before Start, so the handlers
           // registered there attach to this instance.
           socket = Socket.Connect(url);
-            StartCoroutine(SetValues());
+            setValuesRoutine = StartCoroutine(SetValues());
             StartCoroutine(Login());
    
 
@@ -113,6 +127,9 @@
             initTopMsgChildVect = topMsgChild.transform.position;
             topMsgText = topMsgChild.transform.GetChild(0).GetComponent<Text>();
             isSetValues = true;
+            // Until a message arrives the banner stays hidden at its start position.
+            if (!isShowingMsg)
+                StopTopMsg();
         }
 
        
@@ -121,6 +138,7 @@
     }
     /// <summary>
     /// Retries every second until a tagged banner exists, which may only happen in a later scene.
+    /// Started again by OnTopMsgLost whenever a found banner goes away.
     /// </summary>
     IEnumerator SetValues()
     {
@@ -131,19 +149,52 @@
             if (isSetValues)
                 break;
         }
-    }
+        setValuesRoutine = null;
+    }
+
+    /// <summary>
+    /// Forgets a banner that was destroyed (usually with its scene) and starts looking for the
+    /// next one. Queued messages stay in msgQ for it.
+    /// </summary>
+    void OnTopMsgLost()
+    {
+        topMsg = null;
+        topMsgChild = null;
+        topMsgText = null;
+        isSetValues = false;
+        isShowingMsg = false;
+
+        if (setValuesRoutine == null)
+            setValuesRoutine = StartCoroutine(SetValues());
+    }
+
     private void Update()
     {
         if (topMsgChild == null)
+        {
+            // A banner was found before but is gone now.
+            if (isSetValues)
+                OnTopMsgLost();
             return;
-
-        // Moves the banner left at 100 units per second; once x falls below 200 it jumps back and
-        // SetText shows the next message, so with an empty queue the old text scrolls again.
-        topMsgChild.transform.position += Vector3.left * 100.0f * Time.deltaTime;
-        if (topMsgChild.transform.position.x < 200)
-        {
-            topMsgChild.transform.position = initTopMsgChildVect;
-            SetText();
+        }
+
+        if (!isShowingMsg)
+        {
+            // Idle: the first queued message starts its pass right away.
+            if (msgQ.Count > 0)
+                ShowNextMsg();
+            return;
+        }
+
+        // Moves the banner left at TopMsgSpeed; once x falls below TopMsgLeftLimit the pass is
+        // over and the next message starts, or the banner goes idle if none is queued.
+        topMsgChild.transform.position += Vector3.left * TopMsgSpeed * Time.deltaTime;
+        if (topMsgChild.transform.position.x < TopMsgLeftLimit)
+        {
+            if (msgQ.Count > 0)
+                ShowNextMsg();
+            else
+                StopTopMsg();
         }
     }
 
@@ -160,7 +211,11 @@
         socket.On("chat", (data) =>
         {
             MsgData tempData = JsonUtility.FromJson<MsgData>(data);
-            msgQ.Enqueue(tempData);
+            // A blank line would only scroll an empty banner.
+            if (string.IsNullOrEmpty(tempData.msg))
+                return;
+
+            EnqueueMsg(tempData);
         });
         //잠수함 커넥터 수 갱신 요청
         socket.On("Connectors", (data) =>
@@ -196,14 +251,37 @@
         #endregion
     }
 
-    void SetText()
-    {
-        //할거 없음
-        if (msgQ.Count <= 0)
-            return;
-
+    /// <summary>
+    /// Queues a chat line for the banner, dropping the oldest lines beyond MaxQueuedMsgs so a
+    /// long stretch without a banner does not pile up.
+    /// </summary>
+    void EnqueueMsg(MsgData data)
+    {
+        msgQ.Enqueue(data);
+        while (msgQ.Count > MaxQueuedMsgs)
+            msgQ.Dequeue();
+    }
+
+    /// <summary>
+    /// Starts a pass with the next queued message from the banner's start position.
+    /// </summary>
+    void ShowNextMsg()
+    {
         //메시지 큐가 있을 때
         MsgData data = msgQ.Dequeue();
         topMsgText.text = string.Empty + data.msg;
+        topMsgChild.transform.position = initTopMsgChildVect;
+        topMsgChild.SetActive(true);
+        isShowingMsg = true;
+    }
+
+    /// <summary>
+    /// Parks the banner at its start position and hides its text until a message arrives.
+    /// </summary>
+    void StopTopMsg()
+    {
+        topMsgChild.transform.position = initTopMsgChildVect;
+        topMsgChild.SetActive(false);
+        isShowingMsg = false;
     }
 }
